Matovic's wait before talking is fixed at 1.5 seconds everywhere: before the first talk, after each talk ends, and while the player is talking. Designers cannot give him a longer opening pause or tighten the gap between later talks without touching code. Because every gap is exactly the same, his rhythm also feels mechanical. I want the opening wait and the between-talks wait to be set separately in the inspector, plus an optional random extra wait. Today's defaults must keep the current behaviour exactly.

The talk rhythm in MatovicController runs on startTalkTimer, and every restart of that timer passes the literal 1.5f. There are four such restarts. Awake starts it when the object is created. UpdateControlActive restarts it when control becomes active. Update restarts it on every frame the player is talking while the timer is still running. The talk-done branch restarts it when a talk ends, next to shotTimer.Run(shotInterval). The shot interval already has a public field, shotInterval, but the talk delay does not. A designer can tune how often Matovic shoots but not how long he waits to speak.

These restarts do two different jobs. The Awake and activation restarts set the pause before the first line once the player comes near. The other two set the gap between talks and the pause after the player stops talking. It is reasonable to want a long opening pause and short gaps, or the other way round. So I want two fields. startTalkDelay covers the Awake and activation restarts. talkDelay covers the talk-done and player-talking restarts. Both default to 1.5f, so an unconfigured Matovic behaves exactly as today.

I also want a third field, talkDelayRandomSpread, defaulting to 0. When it is positive, each restart adds an extra wait from UnityEngine.Random.Range(0f, talkDelayRandomSpread). The file imports System, so a bare Random would be ambiguous between the two libraries; I have to write UnityEngine.Random. When the spread is 0 or negative I skip the call entirely. That keeps the default path exact and avoids drawing from the global random state when nobody asked for variation.

I could edit each of the four restarts in place. Instead I add one private helper, RunStartTalkTimer(float delay), which applies the spread and calls startTalkTimer.Run. Every restart then goes through the same path, and a later tweak to the randomisation touches one method rather than four. The helper goes right after UpdateControlActive, next to the code that uses it.

The player-talking restart needs some thought. It fires on every frame the player talks while the timer is running, and with a spread each of those calls draws a new random wait. Only the last draw matters, the one on the frame the player stops, so the effective pause is still a single value between talkDelay and talkDelay plus the spread. I use talkDelay for this restart even during the opening wait. I am not changing what it means, only naming the value it already used. With equal defaults nothing changes, and the field comment says talkDelay is the wait that restarts while the player talks. The comment in Awake that says "First talk waits 1.5 s" becomes false, so I reword it in terms of the two fields.

Two examples. With all defaults, Awake runs the timer for 1.5, activation runs it for 1.5, and a finished talk runs it for 1.5. That is the same as now, and Random is never called. With startTalkDelay 3, talkDelay 2 and talkDelayRandomSpread 1, activation makes Matovic wait between 3 and 4 seconds before his first line. After each talk the wait is between 2 and 3 seconds. If the player talks, the wait restarts at 2 to 3 seconds from the moment they stop. Under the current code all three of these would be 1.5.

Edge cases. A negative or zero spread is treated as no spread. A delay of 0 should simply make the timer finish at once, as a zero shotInterval would; I am not clamping the delays, just as shotInterval is not clamped. The doc comment on UpdateControlActive says activation makes the first talk wait its full delay. That stays true with startTalkDelay, so it needs no change. The test component is created with AddComponent, which runs Awake with the field initialisers. It therefore still gets 1.5 and behaves the same.

A test should pin down a few things. With defaults, startTalkTimer still finishes after 1.5 seconds. Setting startTalkDelay changes only the first wait after activation, and talkDelay changes only the gap after a talk. With a positive spread the observed wait stays within the delay and the delay plus the spread.

@@ -15,6 +15,12 @@
     public MatovicPlayerDistances leftPlayerDistances;
     public MatovicPlayerDistances rightPlayerDistances;
     public float shotInterval = 0.3f;
+    // Wait before the first talk, at start and whenever control becomes active.
+    public float startTalkDelay = 1.5f;
+    // Wait after each talk ends, also the wait restarted while the player talks.
+    public float talkDelay = 1.5f;
+    // Extra random wait from 0 up to this value added to each talk delay. 0 keeps delays exact.
+    public float talkDelayRandomSpread = 0f;
     public int talkIndexDebug = -1;
 
     public float maxListeningDistance = 6f;
@@ -41,8 +47,8 @@
       player = ServiceLocator.GetGameObject("Player").transform;
       playerTalker = player.GetComponent<PlayerTalker>();
       shotTimer.Run(shotInterval);
-      // First talk waits 1.5 s. The wait restarts while the player talks.
-      startTalkTimer.Run(1.5f);
+      // First talk waits startTalkDelay. The wait restarts with talkDelay while the player talks.
+      RunStartTalkTimer(startTalkDelay);
 
       indexRandomizer = new FairIndexRandomizer(talkItems.Length);
       indexRandomizer.SetWeight(notFirstTalkIndex, 0);
@@ -68,7 +74,7 @@
 
       if (startTalkTimer.Running()) {
         if (playerTalker.Talking()) {
-          startTalkTimer.Run(1.5f);
+          RunStartTalkTimer(talkDelay);
         }
       }
 
@@ -86,7 +92,7 @@
         }
       } else if (talker.Done()) {
         talker.Stop();
-        startTalkTimer.Run(1.5f);
+        RunStartTalkTimer(talkDelay);
         shotTimer.Run(shotInterval);
         playerTalker.NotifyMatovicTalkDone();
       } else if (!talker.Running()) {
@@ -134,9 +140,20 @@
         if (playerDistanceMagnitude < distances.startControlDistance && !health.Dead()) {
           controlActive = true;
           shotTimer.Run(shotInterval);
-          startTalkTimer.Run(1.5f);
+          RunStartTalkTimer(startTalkDelay);
         }
       }
+    }
+
+    /// <summary>
+    /// Restarts the wait before the next talk. A positive talkDelayRandomSpread adds a random
+    /// extra wait between 0 and the spread.
+    /// </summary>
+    private void RunStartTalkTimer(float delay) {
+      if (talkDelayRandomSpread > 0) {
+        delay += UnityEngine.Random.Range(0f, talkDelayRandomSpread);
+      }
+      startTalkTimer.Run(delay);
     }
 
     /// <summary>
